The separator symbol always shows the same picture. The gauge needle never moves, the upper light is always red and the lower one black, the sight glass is always empty and the panel is blank, so a drawing that uses it cannot show what the separator is doing. Callers should be able to set GaugeReading, WaterLevel and OilLevel, each from 0 to 1 with anything outside pulled into range, and a Running flag, and see them at the next paint. A symbol on which nothing is set must look exactly as it does today.

The symbol already contains the parts of an instrument display, but every one of them is frozen. The needle is a sliver with literal corner points, the upper light is filled with a literal red, the lower one with Gray(0), and the panel is two bevel lines around nothing. The narrow white strip inside the slot at x 460 to 483 looks like a sight glass, yet nothing is ever painted in it. No value a caller holds can influence any of these.

What is needed is a small amount of state on the symbol, read by Paint. I settle on four values. GaugeReading moves the needle, WaterLevel and OilLevel fill the strip, and Running chooses which light is lit. The oil layer is also what an operator of a separator cares about most, because it has to be drawn off, so I let the empty panel repeat it as a bar large enough to read when the symbol is small.

The first constraint is the default picture. Existing drawings set none of these values, so an untouched symbol has to come out the same. Both levels therefore start at zero, where no liquid and no bar segment is drawn, and Running starts false, which keeps the upper light red and the lower one black. The needle is the awkward case, since its present direction is neither end of a scale.

Today the needle's tip is at (241, 427) and its centre is (218, 447), so it points up and to the right, about 49 degrees clockwise from vertical. If I take a usual dial sweep of 270 degrees that starts at the lower left, that direction corresponds to a reading of roughly 0.68. I make 0.68 the initial reading and treat the existing corner points as the needle for that reading. Any other reading turns those points by the difference times the sweep.

This is better than computing the needle from scratch with an angle and a length, because the resting case stays exact. At the initial reading the difference is zero, the cosine is 1 and the sine is 0, so the corners come back as (218, 447), (216, 447) and (241, 427), the very numbers in use now. Rebuilding the shape from trigonometry would land close to them, but not on them.

I turn the points myself and leave the Graphics transform alone. The comment near the end of Paint talks about clearing any transform set on g, which suggests that callers probably arrive with a scale or an offset already applied. Rotating g for the needle would mean saving and restoring that state in the middle of the picture, for the sake of three distinct points.

Working the ends through shows the sweep is right. At reading 0 the turn is minus 183.6 degrees and the tip moves to about (196.3, 468.4), lower left of the centre. At reading 1 the turn is 86.4 degrees and the tip lands at about (239.4, 468.7), lower right. Under the present lines the tip is at (241, 427) whatever the plant is doing. The tip is about 30.5 units from the centre and the nearest edge of the eight-sided dial is a little over 31 units away, so the needle stays on the face at every angle.

The strip needs some care with its lower end. It is painted from y 416 to 576, but the black block painted afterwards starts at y 566 and spans x 432 to 514, so the last ten units of the strip are never seen. If level zero sat at 576, a small amount of water would be hidden entirely. I therefore measure from 566 to 416, which gives 150 visible units, and I have the black block take its top edge from the same constant so that the two cannot drift apart.

With WaterLevel 0.5 and OilLevel 0.2, the water runs from y 566 up to 491 and the oil sits on it from 491 up to 461. The present lines show an empty white strip for the same situation. The layers are painted straight after the white strip, which keeps them above it and beneath everything painted later, so the stacking order described in the comment on Paint still holds.

The two levels can add up to more than the glass holds. With water at 0.8 and oil at 0.4 the sum is 1.2, and I cut the upper edge of the oil at the top of the strip, so it fills from y 446 to 416. I prefer that to altering one property when the other is set, because then the outcome would depend on the order of assignment. The panel still shows the full 0.4, which is the value the caller gave.

The panel bar has ten segments, one for each tenth of OilLevel, rounded to the nearest. Each is 19 units wide with a pitch of 23, starting at x 289, so the tenth ends at 515. That leaves 12 units free on both sides of a frame running from 277 to 527, and y 289 to 327 leaves the same margin above and below. An oil level of 0.4 lights four segments, and a film of 0.05 or less lights none, which is acceptable because the glass still shows it.

Values from outside are likely to be raw process figures, so the setters pull them into the range 0 to 1 and do not throw. A drawing that fails because a sensor overshoots slightly is worse than a needle resting at its stop. The comparison is written so that a value that is not a number also becomes 0; otherwise it would travel into the coordinates and probably make the drawing call fail.

The setters do not redraw anything. Nothing near this code shows a way for a symbol to reach the surface it is painted on, so the property comment states that a new value appears at the next Paint. It still has to be checked whether the surrounding program keeps a rendered image of symbols, because such an image would have to be refreshed by whoever sets the state. The opening comment also calls the picture fixed and grayscale, which stops being true, so I reword it.

A test should first render an untouched symbol and compare it pixel by pixel with the present picture, since that is the promise to existing drawings. After that it should pin the readings 0 and 1 to opposite lower sides of the dial, check that setting 1.5 reads back as 1 and a negative value as 0, and sample the strip on either side of y 491 for the half-full case. Flipping Running should turn the upper light black and the lower one green, and an overfull glass should leave no liquid colour above y 416.

@@ -1,11 +1,13 @@
 /*
- * Draws a fixed grayscale picture of a box-shaped tank with an inlet column, an inner chamber, a
- * gauge, two round lights and a panel, on an 857 by 999 design grid. Paint issues one fixed
- * sequence of polygon, line and ellipse calls, back to front, so each later shape covers the
+ * Draws a picture of a box-shaped tank with an inlet column, an inner chamber, a gauge, two round
+ * lights and a panel, on an 857 by 999 design grid. The tank itself is fixed and gray. The liquid
+ * in the sight glass, the gauge needle, the lights and the bar in the panel follow the state
+ * properties. Paint issues its polygon, line and ellipse calls back to front, so each later shape covers the
  * earlier ones it overlaps. Every helper first loads colour and width into the inherited brush and
  * pen fields through SetStyle and then draws with them. Each call therefore overwrites the
  * previous call's style.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,58 @@
 {
     public class svg_oilwaterseparator : SVG
     {
+        // The needle points written in Paint belong to this reading, and a new symbol starts at it.
+        private const float RestReading = 0.68f;
+        // Degrees the needle travels between reading 0 and reading 1.
+        private const float NeedleSweep = 270f;
+        private const float DialX = 218f;
+        private const float DialY = 447f;
+
+        // Visible part of the sight glass. The black block painted later hides the glass below
+        // GlassBottom, so level 0 sits there.
+        private const float GlassTop = 416f;
+        private const float GlassBottom = 566f;
+
+        private const int PanelSegments = 10;
+
+        private float _gaugereading = RestReading;
+        private float _waterlevel;
+        private float _oillevel;
+
+        /// <summary>
+        /// Needle position from 0 to 1. Values outside the range are clamped. Like the other state
+        /// properties it shows at the next Paint; setting it does not redraw anything.
+        /// </summary>
+        public float GaugeReading
+        {
+            get { return _gaugereading; }
+            set { _gaugereading = Clamp(value); }
+        }
+
+        /// <summary>
+        /// Share of the sight glass filled with water, clamped to 0 to 1.
+        /// </summary>
+        public float WaterLevel
+        {
+            get { return _waterlevel; }
+            set { _waterlevel = Clamp(value); }
+        }
+
+        /// <summary>
+        /// Thickness of the oil layer on top of the water, as a share of the sight glass, clamped
+        /// to 0 to 1. The bar in the panel shows the same value.
+        /// </summary>
+        public float OilLevel
+        {
+            get { return _oillevel; }
+            set { _oillevel = Clamp(value); }
+        }
+
+        /// <summary>
+        /// False lights the upper light red, true lights the lower one green. The other is black.
+        /// </summary>
+        public bool Running { get; set; }
+
         /// <summary>
         /// Call order is the stacking order: moving a shape earlier in the list lets the shapes
         /// after it cover it.
@@ -34,6 +88,9 @@
             // A white strip 5 units wide drawn inside the 23-unit slot outlined just above it.
             Polygon(g, Gray(255), Gray(0), 0f,
                 P(465, 416), P(470, 416), P(470, 576), P(465, 576), P(465, 416));
+            // The strip is the sight glass: water from the bottom, oil floating on it.
+            LiquidLayer(g, Color.FromArgb(255, 70, 130, 180), 0f, _waterlevel);
+            LiquidLayer(g, Oil(), _waterlevel, _waterlevel + _oillevel);
             Polygon(g, Gray(178), Gray(0), 2f,
                 P(780, 218), P(829, 169), P(829, 906), P(780, 955), P(780, 218));
             Polygon(g, Gray(224), Gray(0), 2f,
@@ -68,7 +125,7 @@
                 P(569, 955), P(546, 965), P(277, 965), P(254, 955), P(247, 932),
                 P(247, 615), P(254, 592), P(277, 582));
             Polygon(g, Gray(0), Gray(0), 0f,
-                P(432, 566), P(514, 566), P(514, 592), P(432, 592), P(432, 566));
+                P(432, GlassBottom), P(514, GlassBottom), P(514, 592), P(432, 592), P(432, GlassBottom));
             // DrawLines ignores the fill colour. These five white ticks sit 18 units apart, from x
             // 440 to 512, over the black strip drawn just above.
             Lines(g, ClearWhite(), Gray(255), 2f, P(440, 566), P(440, 589));
@@ -92,22 +149,33 @@
             Polygon(g, Gray(255), Gray(0), 2f,
                 P(218, 409), P(241, 419), P(254, 447), P(241, 470), P(218, 483),
                 P(190, 470), P(180, 447), P(190, 419), P(218, 409));
-            // A thin sliver from the dial centre (218,447) toward (241,427) that serves as the
-            // needle.
+            // A thin sliver from the dial centre (218,447) that serves as the needle. At
+            // RestReading it points toward (241,427); other readings turn it round the centre.
+            float turn = (_gaugereading - RestReading) * NeedleSweep;
             Polygon(g, Gray(0), Gray(0), 0f,
-                P(218, 447), P(216, 447), P(241, 427), P(218, 447));
+                TurnNeedle(218, 447, turn), TurnNeedle(216, 447, turn),
+                TurnNeedle(241, 427, turn), TurnNeedle(218, 447, turn));
 
             // indicator lights
-            Polygon(g, Color.FromArgb(255, 255, 0, 0), Gray(0), 2f,
+            Polygon(g, Running ? Gray(0) : Color.FromArgb(255, 255, 0, 0), Gray(0), 2f,
                 P(133, 275), P(125, 293), P(107, 301), P(92, 293), P(84, 275),
                 P(92, 259), P(107, 252), P(125, 259), P(133, 275));
-            Polygon(g, Gray(0), Gray(0), 0f,
+            Polygon(g, Running ? Color.FromArgb(255, 0, 192, 0) : Gray(0), Gray(0), 0f,
                 P(133, 347), P(125, 365), P(107, 373), P(92, 365), P(84, 347),
                 P(92, 332), P(107, 324), P(125, 332), P(133, 347));
 
             // panel
             Lines(g, ClearWhite(), Gray(255), 2f, P(277, 339), P(277, 277), P(527, 277));
             Lines(g, ClearWhite(), Gray(153), 2f, P(277, 339), P(527, 339), P(527, 277));
+            // One segment per tenth of OilLevel, rounded to the nearest. Ten segments leave 12
+            // units free on every side of the frame.
+            int lit = (int)Math.Round(_oillevel * PanelSegments);
+            for (int i = 0; i < lit; i++)
+            {
+                float left = 289 + i * 23;
+                Polygon(g, Oil(), Gray(0), 0f,
+                    P(left, 289), P(left + 19, 289), P(left + 19, 327), P(left, 327), P(left, 289));
+            }
 
             // Clears any transform set on g, so the caller's later drawing on the same Graphics
             // starts untransformed.
@@ -156,6 +224,52 @@
             return Color.FromArgb(0, 255, 255, 255);
         }
 
+        private static Color Oil()
+        {
+            return Color.FromArgb(255, 139, 90, 43);
+        }
+
+        private static float Clamp(float value)
+        {
+            // Written so that NaN fails the first test and becomes 0.
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+            return value < 1f ? value : 1f;
+        }
+
+        /// <summary>
+        /// Turns a needle point clockwise round the dial centre. Zero degrees returns the point
+        /// unchanged. The points are turned here so that the transform on g stays untouched.
+        /// </summary>
+        private static PointF TurnNeedle(float x, float y, float degrees)
+        {
+            double angle = degrees * Math.PI / 180.0;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            float dx = x - DialX;
+            float dy = y - DialY;
+            return P(DialX + dx * cos - dy * sin, DialY + dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// Paints one liquid between two levels of the sight glass. The part above level 1 is cut
+        /// off, and a layer with no height draws nothing.
+        /// </summary>
+        private void LiquidLayer(Graphics g, Color fill, float lower, float upper)
+        {
+            upper = Math.Min(upper, 1f);
+            if (upper <= lower)
+            {
+                return;
+            }
+            float bottom = GlassBottom - (GlassBottom - GlassTop) * lower;
+            float top = GlassBottom - (GlassBottom - GlassTop) * upper;
+            Polygon(g, fill, Gray(0), 0f,
+                P(465, top), P(470, top), P(470, bottom), P(465, bottom), P(465, top));
+        }
+
         /// <summary>
         /// Mutates shared fields instead of creating new brushes and pens, so a drawing call must
         /// run right after its own SetStyle. The fill mode is always reset to Winding.
